The title selection cover always starts on the first page of the list, even when the title the player is using sits several pages further in. Pressing a category tab does the same. The player has to page through with the arrows just to find the entry marked as in use. The cover should open on the page holding the current title, and a tab press should land on the page holding the title currently selected, including a choice not yet sent to the server. A category without that title should still start at its first page.

The cover knows which title is selected before it draws anything. Open copies the user's titleId into _selectId and _prevSelectId, then fills the page and hands _pageIdx+1 to the GUI. Nothing between those steps relates the page index to the id just read. The page shown is whatever _pageIdx already holds, which for a fresh cover is probably zero from its setup.

The three tab branches are more explicit. Each one assigns zero to _pageIdx, rebuilds the list for its category, fills the page and updates the page number. The selected id stays valid across a tab press, yet its position in the new list is never looked up. The selected entry can only be seen straight away if it happens to fall on the first page.

Take a selected title at index 8 of the full list, with six titles to a page. Under the present lines the all tab sets _pageIdx to 0, the GUI is told page 1, and indexes 0 to 5 are on view, so the entry in use is missing. With the lookup, 8 / 6 gives 1, the GUI is told page 2, and the title sits in the third slot. A title at index 3 gives 0, so a player whose title is already on the first page sees the same page as before.

The lookup is a plain walk over _titleList comparing ids, followed by an integer division by c_onePageItemNum. I want it in its own small method, GetSelectPageIdx, because it answers one question and has one fallback. When no entry matches, it returns 0. That covers a category that does not contain the selected title, and also an empty list, where the loop body never runs. In both cases the tab starts on its first page, just as it does today.

Order matters in the tab branches. Today the index is reset before SetTitleList runs, which is harmless because zero suits any list. A computed index is different: it has to come from the list that is about to be shown, so the lookup must follow SetTitleList. Doing it earlier would search the previous category and could give a page the new one does not have. The comment in the all branch describes the old reset, so it has to be rewritten to explain the new order.

The computed page cannot point past the list it came from, since it derives from an index that was actually found in that list. The page count is probably rounded up when the list is set, in which case the largest index always falls on the last page and never beyond it. For a list of 13 titles the last index, 12, gives page index 2, the third page.

Open and the three tabs all need the same sequence: find the page, fill it, report the page number. I put that in ShowSelectPage and call it from all four places. Repeating the lookup in each branch would also work, but it would leave four copies of an order that now has to be right. I leave the SetSelectTab calls in the branches, since they differ per tab and have nothing to do with the page. In Open, the call goes where the fill already happens, after both ids are set, so it still relies on the list and GUI that Setting prepares.

I search for _selectId and not _prevSelectId. The two are equal at Open, so it makes no difference there, but after the player picks another title they diverge. Following the fresh choice is more useful, because that is the entry that will carry the use mark. An alternative would be to remember the last page visited per tab. That needs extra state and still would not bring the player to the title in use on first opening, so I prefer deriving the page from the selection each time.

There is one visible side effect. Pressing the tab that is already active currently works as a jump back to page one; afterwards it returns to the page of the selected title instead. I think that is the consistent reading of the request, and the earlier pages should remain reachable with the left arrow. Opening also fills the selected page in place of the first one, so the flag and frame images requested at that moment are probably those of that page.

A test should pin the page number given to the GUI. With a selected title at index 8, opening should report page 2. Indexes 5 and 6 deserve a check each, as the last slot of page 1 and the first of page 2. A tab whose list lacks the title should report page 1, as should an empty one. A last case should pick a different title, press a tab that contains it on a later page, and expect that later page without any server request having been made.

@@ -141,8 +141,7 @@
 		_prevSelectId = _selectId;
 		
 		// Needs _titleList and _guiAll, which Setting prepares from Begin.
-		SetTitleData();
-		_guiAll.SetPageIdx(_pageIdx+1, _pageMax);
+		ShowSelectPage();
 
 		SetState(eState.start);
 		_stateMgr[(int)eStateType.main].SetState((int)eManagerState.idle);
@@ -305,35 +304,26 @@
 
 					// SƂ
 					case (int)eUpBtn.all:
-						// A category change resets to the first page before the list and page
-						// count are rebuilt, so the old page index cannot run past the new list.
-						_pageIdx = 0;
+						// The list is rebuilt first, because the page is looked up in it; the old
+						// page index is replaced and cannot run past the new list.
 						SetTitleList(CtitleParam.eCategory.all);
-						SetTitleData();
-						
-						_guiAll.SetPageIdx(_pageIdx+1, _pageMax);
+						ShowSelectPage();
 						_guiAll.SetSelectTab((int)eUpBtn.all);
 						_guiAll.SetSelectTab((int)eUpBtn.all);
 						break;
 
 					// X^[Ɋւ邠[
 					case (int)eUpBtn.play:
-						_pageIdx = 0;
 						SetTitleList(CtitleParam.eCategory.playRecord);
-						SetTitleData();
-						
-						_guiAll.SetPageIdx(_pageIdx+1, _pageMax);
+						ShowSelectPage();
 						_guiAll.SetSelectTab((int)eUpBtn.play);
 						_guiAll.SetSelectTab((int)eUpBtn.play);
 						break;
 
 					// n^[Ɋւ邠[
 					case (int)eUpBtn.hunt:
-						_pageIdx = 0;
 						SetTitleList(CtitleParam.eCategory.hunterRecord);
-						SetTitleData();
-						
-						_guiAll.SetPageIdx(_pageIdx+1, _pageMax);
+						ShowSelectPage();
 						_guiAll.SetSelectTab((int)eUpBtn.hunt);
 						_guiAll.SetSelectTab((int)eUpBtn.hunt);
 						break;
@@ -419,6 +409,36 @@
 		_pageIdx	= 0;
 	}
 
+	/// <summary>
+	/// Moves to the page of the current list that holds the selected title, fills it and updates
+	/// the page number. Call it after SetTitleList when the category changes.
+	/// </summary>
+	private void ShowSelectPage()
+	{
+		_pageIdx = GetSelectPageIdx();
+		SetTitleData();
+
+		_guiAll.SetPageIdx(_pageIdx+1, _pageMax);
+	}
+
+	/// <summary>
+	/// Zero-based page of the selected title in the current list, or 0 when the list does not
+	/// contain it.
+	/// </summary>
+	private int GetSelectPageIdx()
+	{
+		for(int i = 0; i < _titleList.Count; i++)
+		{
+			if(_selectId == _titleList[i].id)
+			{
+				// With six titles per page, list index 8 gives 8 / 6 = 1, the second page.
+				return i / c_onePageItemNum;
+			}
+		}
+
+		return 0;
+	}
+
 	public void SetTitleList(CtitleParam.eCategory category)
 	{
 		_titleList	= CtitleParam.GetTitleList(category);
